The overview glide after a drag depends on the frame rate. The same swipe carries the view about twice as far at 30 frames per second as at 60, and takes over twice as long to settle. The glide can also start when it should not: a finger that drags, rests and then lifts may still throw the view with its last movement, and an old glide can resume after a new drag that barely moved. The glide should match the finger's speed just before it lifts, feel the same at any frame rate, keep today's feel at 60, and stop when a new drag takes hold.

The glide state is a single Vector2, `velocity`, but it is not really a velocity. `OnDragMove` stores the pixel delta of the latest move event in it, and `Update` then passes that delta to `Move` once per frame, multiplies it by 0.9 and stops once its magnitude is under 0.5. No step involves time, so both the starting strength and the braking are counted in frames.

Take a finger moving at a steady 1200 pixels per second, with one move event per frame. At 60 frames per second the last delta is 20 pixels. The present loop runs 36 frames before it falls under 0.5, which is 0.6 seconds and roughly 195 pixels of glide. At 30 frames per second the delta is 40, the loop needs 42 frames, and the glide lasts 1.4 seconds over roughly 395 pixels. The gesture is the same, yet the result doubles on a slower device.

The second weakness is that a drag only changes `velocity` when a move event arrives. If the gesture library sends none while the finger is still, which is probable, a drag that ends with a pause keeps the delta from before the pause. Lifting then throws the view although the user has deliberately stopped it. Likewise `OnDragBegin` leaves `velocity` alone, so a fresh drag that ends before any move lets the previous glide continue.

I want `velocity` to mean pixels per second. To measure that, `OnDragMove` only adds its delta to `frameDelta`, and `Update` turns the sum into a sample together with `Time.deltaTime`. Summing also covers several move events landing in one frame, where today the last one overwrites the others. The view itself still follows the finger directly, because `OnDragMove` keeps calling `Move` with the raw delta.

Dividing only the latest delta by the frame time would be the smallest step, but it is fragile: if the screen refreshes faster than touches are reported, some frames carry no movement, and lifting on one of them would kill the glide. An exponential average avoids that but underestimates short flicks, since it starts from zero. I prefer the average over roughly the last 0.1 seconds, divided by the time actually sampled. A steady drag gives its true speed, a short flick is divided only by its own duration, and a finger that rests longer than the window ends at practically zero.

For the braking I keep 0.9 as the factor per frame at 60 and raise it to the power of the elapsed time in such frames. The distance needs care too: simply moving by `velocity` times the frame time would still overshoot a little on long frames. Scaling by `(1 - decay)` over `(1 - GlideDamping) * ReferenceRate` gives exactly one sixtieth of the speed at 60 and adds up to the same total at other rates. The cut-off becomes 0.5 times 60, or 30 pixels per second.

With the 1200 pixel example, 60 frames per second still gives a 20 pixel first step, 36 frames and roughly 195 pixels. At 30 the decay per frame is 0.81, the first step is 38 pixels, and the glide ends after 18 frames, again 0.6 seconds and roughly 195 pixels. For a pause, a finger held still for 0.2 seconds fills the whole window with empty samples and the view stays put, where the stored 20 pixel delta would have carried it on.

The order of events against `Update` is not something I want to rely on. If a move and the lift arrive in the same frame, `dragging` is already false when `Update` runs, so it also samples whenever `frameDelta` is not zero. `ResetDelta` has to clear the pending delta and the samples along with `velocity`; otherwise leftover movement could revive a glide that was cancelled. `MenuController` calls `ResetDelta` and then `EndDrag`, and that sequence still leaves nothing to glide. `OnDragBegin` calls `ResetDelta` too, but only when the drag is accepted, so a refused one does not touch a running glide.

Using `Time.deltaTime` ties the glide to the game's time scale. When it is zero, the sampler drops the pending delta instead of dividing by zero, and a running glide waits until time moves again, whereas today it runs on regardless. I think that is acceptable, but whether the game ever changes the time scale during the overview still has to be checked.

A test should feed the same finger speed at 30, 60 and 120 frames per second and compare the total glide within a small tolerance, since the stop can land on a slightly different moment. It should also pin that a drag followed by a pause longer than 0.1 seconds produces no noticeable glide, that an accepted drag without movement cancels an earlier glide, and that `ResetDelta` followed by `EndDrag` leaves the view still even with a move pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,18 @@
 
 	private CameraControl cc;
 	private bool dragging = false;
+	/// <summary>Seconds before the lift over which the finger's speed is averaged.</summary>
+	private const float SampleTime = 0.1f;
+	/// <summary>Share of the glide speed left after one frame at ReferenceRate.</summary>
+	private const float GlideDamping = 0.9f;
+	private const float ReferenceRate = 60f;
+
+	/// <summary>Screen pixels per second.</summary>
 	private Vector2 velocity;
+	/// <summary>Pixels dragged since the last sample.</summary>
+	private Vector2 frameDelta;
+	/// <summary>Latest finger movement: x and y in pixels, z the seconds it took.</summary>
+	private readonly Queue<Vector3> samples = new Queue<Vector3>();
 
 	protected void Awake() {
 		cc = GetComponent<CameraControl>();
@@ -36,12 +48,15 @@
 
 	private void OnDragBegin(Vector2 _fingerPos, Vector2 _startPos) {
 		dragging = CanMove();
+		if(dragging) {
+			ResetDelta();
+		}
 	}
 
 	private void OnDragMove(Vector2 _fingerPos, Vector2 _delta) {
 		if(dragging) {
 			Move(_delta);
-			velocity = _delta;
+			frameDelta += _delta;
 		}
 	}
 
@@ -55,16 +70,45 @@
 
 	public void ResetDelta() {
 		velocity = Vector2.zero;
+		frameDelta = Vector2.zero;
+		samples.Clear();
+	}
+
+	/// <summary>
+	/// Takes this frame's finger movement, none included, into the average speed, so that a
+	/// finger resting before it lifts leaves no glide.
+	/// </summary>
+	private void TrackFinger() {
+		Vector2 delta = frameDelta;
+		frameDelta = Vector2.zero;
+		if(Time.deltaTime <= 0) {
+			return;
+		}
+		samples.Enqueue(new Vector3(delta.x, delta.y, Time.deltaTime));
+		Vector3 sum = Vector3.zero;
+		foreach(Vector3 sample in samples) {
+			sum += sample;
+		}
+		while(samples.Count > 1 && sum.z - samples.Peek().z >= SampleTime) {
+			sum -= samples.Dequeue();
+		}
+		velocity = new Vector2(sum.x, sum.y) / sum.z;
 	}
 
 	protected void Update() {
 		if(cameraArea == null) {
 			return;
 		}
+		// The last move and the lift may arrive in the same frame.
+		if(dragging || frameDelta != Vector2.zero) {
+			TrackFinger();
+		}
 		if(!dragging && velocity != Vector2.zero) {
-			Move(velocity);
-			velocity *= 0.9f;
-			if(velocity.magnitude < 0.5f) {
+			float decay = Mathf.Pow(GlideDamping, Time.deltaTime * ReferenceRate);
+			// Adds up to the same distance at every frame rate.
+			Move(velocity * ((1f - decay) / ((1f - GlideDamping) * ReferenceRate)));
+			velocity *= decay;
+			if(velocity.magnitude < 0.5f * ReferenceRate) {
 				velocity = Vector2.zero;
 			}
 		}
